The world tests only check build grids whose free cells sit near the top-left of a road. Nothing checks the two extremes: a grid with no free cell at all, and a lone free cell in the last row and last column. Either could break quietly, for example with an out-of-range neighbour lookup or with buildings placed on cells that are not free. Both cases need tests.

The building tests all go through the same steps. The scenery is forced to city. Every free road gets a grid from `buildGrid`. The car is moved 30 toward +z, and `buildingAt` looks for a building at an offset from a road in `newRoad`, or `named` looks one up by name. Those tests only use cells at rows 0 to 6 and columns 0 to 5. So the placement code is never asked what happens when a cell lies on the last row or last column. That is where any check of the cell below or to the right runs off the end of the eight-cell row. It is also never asked what it does when no cell is free. A placement loop that picks "some" building even without a free cell, or that skips its bounds check at the edge, would pass every current test.

I want two small tests. The first clears every grid, places nothing with `buildGrid()`, moves the car the same way, and then checks that the three new roads carry no building at all. `buildingAt` only answers for one exact point. So I need a helper that counts every building tagged "building" whose x and z lie within 25.6 of a road's centre, which is half of the 51.2 tile. The next tile's buildings sit more than 25.6 away, so they cannot leak into the count.

The second test marks only cell (7,7). From the existing expectations, cell (0,0) sits at (-22.4, 22.4), and each step of a row or column moves 6.4. Cell (2,1) lies at (-16, 9.6), and (4,5) lies at (9.6, -3.2). So (7,7) should sit at (22.4, -22.4), which is probably the far corner of the road. A lone cell there has no free neighbour, the same as (0,0). So I expect a "house" building at that spot on each of the first three entries of `newRoad`. Those are the roads taken toward +z, as the other tests treat them. I also expect exactly one building on `newRoad[0]`. Today none of these expectations is stated. With the new tests, a grid of only (7,7) must give three houses at (22.4, -22.4), one per new road, and an empty grid must give a count of 0 on each new road.

I keep both tests in the file's own pattern rather than folding them into a Theory. They start with `start()` and "frames 2", set the city scenery, move with "move mainCar 0 0.5 30" and then "frames 40". The two cases assert different things, one an absence and one an exact name and position, so a shared data row would only hide that difference. The counting helper sits beside `buildingAt`. It uses LINQ's `Count` on `EngineHost.objects`, which is already searched with `Find` and is probably a list. `System.Linq` is already imported. No existing check changes.

One risk is that the house pool is spent before the third road. Only three houses are needed here, and the earlier test expects a house at (0,0) after many more cells were filled. So the pool is probably large enough.

@@ -32,6 +32,13 @@
     static GameObject buildingAt(Transform road, float x, float z)
     {
         return EngineHost.objects.Find(o => o.tag == "building" && Vector3.Distance(o.transform.position, road.position + new Vector3(x, 0, z)) < 0.01f);
+    }
+
+    // Counts the buildings standing inside the 51.2 square of the given road, half a tile to
+    // each side of its centre.
+    static int buildingsOn(Transform road)
+    {
+        return EngineHost.objects.Count(o => o.tag == "building" && Mathf.Abs(o.transform.position.x - road.position.x) < 25.6f && Mathf.Abs(o.transform.position.z - road.position.z) < 25.6f);
     }
 
     [Fact]
@@ -163,6 +170,32 @@
     }
 
     [Fact]
+    public void anEmptyGridLeavesTheNewRoadsWithoutBuildings()
+    {
+        start();
+        run("frames 2");
+        world.omgevingSoort = new bool[] { true, false, false };
+        // No cell is marked as buildable, so the three roads taken toward +z must stay bare.
+        buildGrid();
+        run("move mainCar 0 0.5 30", "frames 40");
+        Assert.All(world.newRoad.Take(3), r => Assert.Equal(0, buildingsOn(r)));
+    }
+
+    [Fact]
+    public void aLoneCellInTheLastRowAndColumnGetsAHouse()
+    {
+        start();
+        run("frames 2");
+        world.omgevingSoort = new bool[] { true, false, false };
+        // Cell (7,7) is the far corner of the grid, with no cell below it or to its right; like
+        // (0,0) it must become a single house, and nothing else is built on the road.
+        buildGrid(7, 7);
+        run("move mainCar 0 0.5 30", "frames 40");
+        Assert.All(world.newRoad.Take(3), r => Assert.StartsWith("house", buildingAt(r, 22.4f, -22.4f).name));
+        Assert.Equal(1, buildingsOn(world.newRoad[0]));
+    }
+
+    [Fact]
     public void roadsTakeTheTextureAndTagOfTheirScenery()
     {
         start();
